The hover highlight can be left lit with nothing to take it down. When the tip UI opens over a hovered object whose highlight is a plain Image with no CanvasGroup, the Image stays at full alpha even after the pointer leaves. When other code retargets the highlight during a hover, the old image stays lit and the new one never lights up. Players then see two items, or the wrong one, marked as hovered. The highlight should always come down from whatever it was put up on, and should move along when it is retargeted mid-hover. Existing callers must keep working unchanged.

The component keeps one flag, isEntering, and treats it as the truth about whether the highlight is up. Enter sets the flag and writes alpha 1, while exit and the mode check in Update clear it and write alpha 0. Each place repeats the same choice: the CanvasGroup if cg is not null, otherwise the colour of backgroundImage. The flag is only trustworthy if each clear really hides the thing that was lit, and two paths break that.

The first is the tip UI branch in Update. It sets isEntering to false and then touches only cg. If the highlight is a bare Image, cg is null, so nothing is hidden but the flag already says the highlight is down. The exit handler requires isEntering to be true, so when the pointer leaves it does nothing. The mode check has the same requirement, so it cannot rescue the image either.

With values: an Image without a CanvasGroup is hovered in Console mode and its colour becomes (1, 1, 1, 1). The tip UI becomes active, and on the next Update isEntering goes to false while the colour stays (1, 1, 1, 1). The pointer leaves, the exit condition is false, and alpha is still 1. It takes another full enter and exit to clear it. Under the new code that same Update writes (1, 1, 1, 0) and drops the flag together with it, so the later exit has nothing left to do.

The second path is SetContent. It refreshes cg when bg differs from lastBg, but it does nothing about a highlight that is already up. Suppose image A has a CanvasGroup at alpha 1 under the pointer, and the highlight is retargeted to image B with its own group. From then on cg is B's group, so the exit writes 0 to B and A keeps alpha 1. B never lights during the hover either, because the enter handler is guarded by !isEntering. With the change, A goes to 0 and B to 1 at the moment of the call, and the exit then brings B to 0.

Both faults have one cause: hiding goes by whatever the target happens to be now, instead of by what was actually lit. So I want to remember that at the time of showing. Two private fields, litImage and litGroup, take the values of backgroundImage and cg when the highlight goes up, and hiding works from those two alone. Patching the tip branch with an extra Image case would cure the first fault but leave the second, and it would add one more copy of a block that already exists in three places.

It is tempting to have SetContent hide the previous backgroundImage before storing the new one, without extra fields. That does not survive the way it is used. CompositionSelectItem sets changeBackground.backgroundImage to null and afterwards calls SetContent with an entry of its outline list, so by then the public field no longer says what was lit. The same null also defeats today's exit for a bare Image, since the colour write is skipped when backgroundImage is null. A private record of the lit target is immune to both.

With that record in place the handlers shrink to calls. ShowHighlight sets isEntering, copies the current target and applies alpha 1. HideHighlight clears the flag, applies alpha 0 to the recorded target and forgets it. SetHighlightAlpha holds the group-before-image choice once, with the same white colour the present lines write. I leave the conditions on enter, exit and the mode check as they are, so when they fire does not change, only what they act on.

In SetContent the move happens only if isEntering is true and bg is not already litImage. When nothing is hovered, the new image's alpha is left alone, as it is now. When the same image is passed again mid-hover, nothing is rewritten either. The order is hide first, then show, which matters if both images resolve to the same CanvasGroup: it ends at 1 and not at 0. If the pointer entered while there was no target at all, litImage is null, and a later SetContent lights the image it is given, which is right because the pointer is still there.

The tip branch needs some care, because today it writes 0 to cg on every frame, even if no highlight was up. I keep that write after the call to HideHighlight, so a group that something else raises while the tip is showing is still pushed back down. I do not extend the per-frame write to bare Images. Writing (1, 1, 1, 0) to an Image that was never highlighted would overwrite whatever colour it was given, and only a highlight we put up is ours to take down. Calling HideHighlight every frame is harmless, since both recorded targets are null after the first call.

There is one more difference a caller could notice. If backgroundImage is reassigned directly to another image mid-hover, without SetContent, a bare-Image exit today blanks the newly assigned image. Afterwards it blanks the one that was lit and leaves the new one as it is. I think that is the correct reading of hiding a highlight, and the public field and the SetContent signature both stay as they are.

What I still have to check is whether CompositionSelectItem sets the alpha of its outline images itself around the SetContent call. If it does, its writes probably agree with the move, as the outline being switched to is the one under the pointer, but a write that comes after the call would win. I am also not restoring the highlight when the tip closes with the pointer still over the object. It stays down until the next enter, as it does now.

Tests should pin four things. A bare Image hovered when the tip opens ends at alpha 0 and stays there after the exit. Retargeting from A to B mid-hover, with backgroundImage nulled first, gives A 0 and B 1, and then B 0 on exit, for grouped and bare images alike. Retargeting without a hover changes no alpha. An unhovered bare Image keeps its colour while the tip is active.

@@ -3,7 +3,7 @@
  * fading a CanvasGroup when one is found and otherwise the Image's alpha. isEntering records
  * whether the highlight is up, so enter and exit each act only once. Update also hides it when the
  * mode leaves Console, or when the tip UI found at Start is active. SetContent lets other code
- * retarget the highlight to another image.
+ * retarget the highlight to another image, and a highlight that is up moves there with it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,10 @@
     public Image backgroundImage = null;
     private CanvasGroup cg;
     private Image lastBg;
+    // What the highlight was put up on. backgroundImage can be reassigned or cleared from outside
+    // while the highlight is up, so hiding goes by these two.
+    private Image litImage;
+    private CanvasGroup litGroup;
     private bool isEntering = false;
     private TipUI tipUI;
 
@@ -45,6 +49,13 @@
             cg = bg.GetComponent<CanvasGroup>();
             lastBg = bg;
         }
+
+        // backgroundImage and cg already point at bg here; the old target is still on record.
+        if (isEntering && bg != litImage)
+        {
+            HideHighlight();
+            ShowHighlight();
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -53,15 +64,7 @@
         // The isEntering check keeps repeated enter events from reapplying the highlight.
         if (GameController.manager.operatingMode == OperatingMode.Console && !isEntering)
         {
-            isEntering = true;
-            if (cg != null)
-            {
-                cg.alpha = 1;
-            }
-            else if (backgroundImage != null)
-            {
-                backgroundImage.color = new Color(1, 1, 1, 1);
-            }
+            ShowHighlight();
         }
     }
 
@@ -70,15 +73,7 @@
         base.OnPointerExit(eventData);
         if (GameController.manager.operatingMode == OperatingMode.Console && isEntering)
         {
-            isEntering = false;
-            if (cg != null)
-            {
-                cg.alpha = 0;
-            }
-            else if (backgroundImage != null)
-            {
-                backgroundImage.color = new Color(1, 1, 1, 0);
-            }
+            HideHighlight();
         }
     }
 
@@ -86,25 +81,46 @@
     {
         if (GameController.manager.operatingMode != OperatingMode.Console && isEntering)
         {
-            isEntering = false;
+            HideHighlight();
+        }
+        // While the tip UI is showing, a highlight that is up is taken down. The current
+        // CanvasGroup is also held at zero every frame, whether or not the highlight was up.
+        if (tipUI != null && tipUI.gameObject.activeInHierarchy)
+        {
+            HideHighlight();
             if (cg != null)
             {
                 cg.alpha = 0;
             }
-            else if (backgroundImage != null)
-            {
-                backgroundImage.color = new Color(1, 1, 1, 0);
-            }
         }
-        // While the tip UI is showing, only the CanvasGroup is faded out, and this runs every
-        // frame.
-        if (tipUI != null && tipUI.gameObject.activeInHierarchy)
+    }
+
+    private void ShowHighlight()
+    {
+        isEntering = true;
+        litGroup = cg;
+        litImage = backgroundImage;
+        SetHighlightAlpha(1);
+    }
+
+    // Does nothing to any image when no highlight is up, as no target is on record then.
+    private void HideHighlight()
+    {
+        isEntering = false;
+        SetHighlightAlpha(0);
+        litGroup = null;
+        litImage = null;
+    }
+
+    private void SetHighlightAlpha(float alpha)
+    {
+        if (litGroup != null)
         {
-            isEntering = false;
-            if (cg != null)
-            {
-                cg.alpha = 0;
-            }
+            litGroup.alpha = alpha;
+        }
+        else if (litImage != null)
+        {
+            litImage.color = new Color(1, 1, 1, alpha);
         }
     }
 
